Two kinds of rule chain can leave the program looping forever. A repeating rule (parsevents set) built with an iteration step of 0 or less never moves past its first occurrence. An occurrence count below 1, which names no occurrence at all, is also accepted without complaint. Separately, joining a rule to a chain it already belongs to, for example adding a node to its own list, links the tail back into the list. After that, printing or applying the chain never ends. Bad values like these should be refused when the rule is built or joined.

The class is a plain linked list of extraction rules. The long constructor takes the start and end occurrence counts as text and runs them through Int32.Parse. It stores whatever integer comes out, and it stores parsevents and iteration exactly as given. Nothing checks that these numbers make sense together. Concat finds the tail of begin by following next and then links d onto it. It never asks whether d is already connected to that tail.

The first weakness is the repeat step. The header comment says a repeating rule is applied again and again by Event.find_events, which takes every iteration-th occurrence. That code sets num from d.startoccurence and then adds d.iteration to it. So with parsevents true and iteration 0, num stays where it started. With a startoccurence of 1 it is 1, then 1 + 0 = 1, and so on. The loop is probably governed by finding a further occurrence, so it would probably never end. A negative step walks backwards, which is no better. Iteration comes from the rule configuration through Delimiter_ListEvents, so a typo is enough to trigger this. The occurrence counts have a related problem. The short constructor makes 1 the default and calls it "the first occurrence", so counting starts at 1. A value of 0 or -2 parses without trouble but names nothing. FormatComplexe then receives it, and what it does with that still has to be checked.

The second weakness is the cycle in Concat. Concat(a, a) walks to a's tail, which is a itself, and sets a.next = a. After that, ShowAll(a) prints the same rule forever, and any walk of d = d.next in the event code never reaches null. The same happens when d is a later node of begin, or when begin sits somewhere inside d's chain. In every one of these cases the tail of begin can already be reached from d.

For the constructor I keep Int32.Parse exactly as it is. An empty or non-numeric value should still throw FormatException, as the existing comment promises. After parsing, a count below 1 throws ArgumentOutOfRangeException, naming the parameter and the bad value. The check on the step applies only when parsevents is true. A non-repeating rule ignores iteration, the short constructor stores 0 there, and callers probably pass 0 for ordinary rules too. Rejecting 0 in every case would break rules that work today. I put the occurrence check in a small private helper, because both counts need the same test and the same message. The helper returns the value, so the assignment lines keep their present shape.

I considered clamping bad values instead, turning 0 into 1 and a step of 0 into 1. That would hide a configuration mistake and quietly extract something other than what was written. Throwing is consistent with how the constructor already reacts to text that is not a number. The loader in Delimiter_ListEvents already has to cope with FormatException coming out of this constructor. Whether it catches exceptions broadly or only FormatException still has to be checked. If it catches only FormatException, the new exception would escape it, and that is a case to look at.

For Concat I keep the walk to the tail. Then I walk d's chain once and look for that tail node. If every chain built so far is free of loops, this single comparison covers all the overlap cases. Any node of begin leads forward to the tail, so if d's chain touches begin anywhere, it reaches the tail. If d is one of begin's nodes, it also leads to the tail. When the tail is found, Concat throws ArgumentException naming d and leaves both chains untouched. The cost is one pass over d, which for the rule lists built here is a handful of nodes.

What stays the same: a null begin still returns d, a null d still returns begin, and ordinary joins still return begin with d hung off the tail. Add is untouched, and its comment about being called only on the tail stays true. The short constructor's defaults are all valid, so it needs no checks. Every caller that builds fresh rules and joins them with Concat sees no difference.

Two examples show the change. First, building a repeating rule with beginoccurence "1", endoccurence "1", parsevents true and iteration 0 gives a rule today that probably loops in find_events. With the checks it throws ArgumentOutOfRangeException for "iteration" with actual value 0. The same arguments with parsevents false build exactly as before. Second, beginoccurence "0" parses to 0 and is stored today. Now it throws ArgumentOutOfRangeException for "beginoccurence". Concat(a, a) today makes a.next equal a. Now it throws ArgumentException, and a.next stays null.

The header comment and the long constructor's summary should mention the new refusals, and the Concat summary should say that an overlapping join is rejected. Otherwise those comments describe a class that accepts anything.

A test should pin down several cases. Empty and non-numeric counts still throw FormatException. Counts of 0 and -1 throw ArgumentOutOfRangeException. Iteration 0 is rejected only when parsevents is true, and iteration 1 is accepted. On the Concat side, a three-node chain joined to a fresh node still ends in that node. Concat(a, a) throws, joining the middle node of a chain back onto that same chain throws, and joining a chain to one that already contains it throws. After each failed join, ShowAll should still terminate and print the original nodes.

@@ -6,6 +6,10 @@
  * prints a chain in order. The parsevents flag and the iteration step mark a rule that
  * Event.find_events applies repeatedly, taking every iteration-th occurrence to produce several
  * results.
+ * The constructor that reads occurrence counts refuses counts below 1, and refuses a repeating
+ * rule whose iteration step is below 1, since such a rule would never move past its first
+ * occurrence. Concat refuses to join chains that share a node, which would turn the list into
+ * a loop that ShowAll and the event code could never leave.
  */
 using System;
 
@@ -56,7 +60,9 @@
         /// <summary>
         /// Occurrence counts arrive as text and go through Int32.Parse, so an empty or non-numeric
         /// value throws FormatException. The delimiter strings get the same specialcaractere
-        /// treatment as in the short constructor.
+        /// treatment as in the short constructor. A parsed count below 1 throws
+        /// ArgumentOutOfRangeException, and so does an iteration step below 1 when parsevents is
+        /// set; a rule that does not repeat keeps whatever iteration it is given.
         /// </summary>
         public DelimiterEvents (string parse,string beginstring,string beginoccurence, bool begininclude, 
                                 string endstring,string endoccurence, bool endinclude,
@@ -64,16 +70,30 @@
         {
             start = TOOL_STRING.ToolString.specialcaractere(beginstring);
             startinclude= begininclude;
-            startoccurence = Int32.Parse(beginoccurence);
+            startoccurence = CheckOccurence(Int32.Parse(beginoccurence), "beginoccurence");
             end = TOOL_STRING.ToolString.specialcaractere(endstring);
-            this.endoccurence = Int32.Parse(endoccurence);
+            this.endoccurence = CheckOccurence(Int32.Parse(endoccurence), "endoccurence");
             this.endinclude=endinclude;
             events=evt;
             next=null;        
             this.parsing=parse;
             this.parsevents=parsevents;
+            if (parsevents && iteration<1)
+                throw new ArgumentOutOfRangeException("iteration", iteration,
+                    "A repeating rule needs an iteration step of at least 1");
             this.iteration=iteration;
 
+        }
+
+        /// <summary>
+        /// Occurrences are counted from 1, so a count below 1 names no occurrence at all.
+        /// </summary>
+        private static int CheckOccurence(int value, string name)
+        {
+            if (value<1)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "An occurence count must be at least 1");
+            return value;
         }
 
         /// <summary>
@@ -88,16 +108,28 @@
         /// <summary>
         /// Returns the head of the joined chain. If begin is null, d is returned; if d is null,
         /// begin is returned unchanged. Otherwise it walks one step per node of begin to reach the
-        /// tail.
+        /// tail. If d can already reach that tail (d is a node of begin, or begin is a node of d),
+        /// linking would close a loop, so ArgumentException is thrown and both chains stay as they
+        /// were.
         /// </summary>
         public static DelimiterEvents Concat(DelimiterEvents begin, DelimiterEvents d)
         {
             DelimiterEvents tmp=begin;
+            DelimiterEvents walk;
 
             if (tmp==null) return d;
             if (d==null) return tmp;
             while(tmp.next!=null)
                 tmp=tmp.next;
+            // Every node of begin leads to its tail, so any overlap between the two chains
+            // shows up as d reaching that tail.
+            walk=d;
+            while(walk!=null)
+            {
+                if (walk==tmp)
+                    throw new ArgumentException("The rule is already part of this list", "d");
+                walk=walk.next;
+            }
             tmp.Add(d);
             return begin;
         }
